The themes demo picks its theme, view and platform blindly each round. The same combination can come up several times while others never appear, which makes the demo a poor way to look over the installed themes. It should go through every allowed theme and view combination once before repeating one, separately for games views and platforms views, and vary the platforms in the same way. A run must also survive awkward setups. If a theme's filters leave no platform to show, the demo should move on. If the themes disable every remaining view, it should fall back to the text list.

ThemeDemo has two branches, one for games views and one for platforms views, and both choose what to show in the same way. A while loop draws a random key from the theme dictionary and a random entry from the list of views, then reads the theme's settings. If the theme disables that view, the loop clears the view and draws again. Nothing is remembered between rounds, so each round is independent of everything already shown.

Independent draws cover a set slowly. Take two themes and two platforms views, say PlatformWheel1 and TextListWithDetails, with nothing disabled. That makes four combinations. Under the present lines, four platforms rounds show all four with a probability of 24 in 256, a little over nine percent. The usual outcome is that something repeats and something is missing. For a demo meant to present the themes, that is the wrong behaviour.

The retry loop has a second weakness. It ends only when it finds an accepted pair, and it has no wait and no look at _ThemeDemoId inside it. Suppose the only theme is Default, the exclusions leave just HorizontalWheel2, and the theme has DisableHorizontalWheel2GamesView set. Every draw is rejected, so the loop spins forever, and changing the id does not end it. The existing fallback to TextListWithDetails does not help, because it applies only when the list of views is empty, and here it holds one entry.

The platform pick is the third weak spot. When the chosen theme's filters leave list2 empty, Random.Next(0) gives 0 and the index throws. The catch at the end of the method then publishes the error and the demo is over. One theme with strict filters is enough to stop a run that still has plenty of other themes to show, which defeats any promise of getting through them all.

I want the choice to work from the full set of allowed pairs instead of guessing and checking. GetThemeDemoPairs goes over the themes, reads each theme's settings once, and keeps the views that theme does not disable. The disabling rules move into two small predicates with the same flag and view key combinations as today, so what counts as allowed does not change. Rejection from uniform draws already gives every allowed pair an equal chance, so the first draw of a run has the same odds as before. Only the later draws differ.

DrawUnshown then takes the candidates and the list of what the run has already drawn. It picks at random among the candidates that are not yet in that list and records the pick. When none are left, it forgets the current candidates and starts a new pass. In the example with four pairs, four platforms rounds now show four different pairs in random order, and the fifth opens a fresh pass.

The boundary between two passes needs some care. With a plain reset, the last pair of one pass could also be the first of the next and show twice in a row. I leave the most recent item out of that single draw. It is not put back in the record, so it is still due later in the new pass. With only one candidate there is nothing else to choose, so the draw falls back to the full list and repeats it, which is the only possible result.

One alternative is to shuffle all pairs into a queue before the main loop and take them in order. It looks simpler, but the global settings are read again at the top of each round and the view list belongs to the round, so a queue built once would ignore an exclusion changed during the run. Keeping a record of what was shown and subtracting it from the current candidates handles that without special treatment. A pair that becomes excluded stops being a candidate, and a pair that becomes allowed is simply unshown.

The games and platforms branches get separate records. Both use the key TextListWithDetails, and a theme's text list of games is a different screen from its text list of platforms, so one shared record would wrongly treat the second as already seen. The coin flip between the branches stays as it is, so coverage is promised within each kind and not across both together.

Platforms go through the same draw with their own record. The candidates depend on the chosen theme's filters, so the set shifts from round to round. If one theme can show only platform X and another can show X and Y, then after X appears under the first theme, the second prefers Y. A later round with the first theme shows X again, since it has nothing else. Only the current candidates are forgotten in a reset, so Y remains marked as shown. The record relies on the equality of Platform, probably by reference, which is enough while the same objects live in the data manager.

For an empty list2 I go back to the top of the loop. The pair is already recorded by then, so the demo does not keep returning to the same dead end within a pass. There is no wait on this path, but the next round flips the coin again, so a setup in which no theme has a visible platform still reaches the platforms branch after a few flips. In such a setup the demo shows platforms views only, where today its first games round ends it. I note the extra flip in the comment on the coin, because a skipped games round slightly favours platforms views.

When no pair is allowed at all, GetThemeDemoPairs offers every theme with TextListWithDetails. Neither predicate ever rejects that key, so the result is safe to show. In the HorizontalWheel2 example the present lines never return, while the new ones yield Default with TextListWithDetails. The same rule covers an empty view list, because no views means no pairs, so the two separate fallbacks in the branches are no longer needed and the outcome for that case stays as it is.

There is one cost to weigh. GetThemeSettings is now called for every theme each round, where today it is called only for the themes drawn. The data manager probably keeps these settings in memory, but that still has to be checked, along with how it treats a theme with a damaged settings file, since such a theme would now be read in the first round. The number of themes and views is small, so the list searches themselves do not matter next to waits measured in seconds.

The records are locals of ThemeDemo, so they live exactly as long as one run. The demo is started on a new thread with a fresh id, and each start therefore begins with nothing shown and shares no state with an older thread that is still winding down. A test should pin down that as many draws as there are candidates return each of them once, that the next draw differs from the last one when there is a choice, and that a single candidate keeps coming back. It should also check that a fully disabled set yields the text list for each theme, and that a theme without visible platforms leads to another round and not to the catch.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the Big Box main view model that run the themes demo, open and close the in-game
  * pause screen, skip music tracks, show update popups and start games once dependencies pass.
- * ThemeDemo runs as a loop on its own thread, picking a random theme, view and platform, then
+ * ThemeDemo runs as a loop on its own thread, picking a theme, view and platform at random from
+ * those it has not shown yet and starting over once all of them have had a turn, then
  * applying them through App, Root and the attract mode. It keeps running until the shared
  * _ThemeDemoId field no longer equals the id it was started with. The pause-screen script helpers
  * fetch emulator hotkey scripts with the running executable filled in, and TogglePauseScreen
@@ -49,7 +50,8 @@
 		/// <summary>
 		/// Runs until another start or stop changes _ThemeDemoId, which it checks after every wait
 		/// and then leaves the loop. Any exception ends the demo and is logged by the catch at the
-		/// end.
+		/// end. Within one run, a theme and view pair returns only after every allowed pair of its
+		/// kind has been drawn.
 		/// </summary>
 		private void ThemeDemo(Guid demoId)
 		{
@@ -74,11 +76,17 @@
 				{
 					dictionary.Add("Default", "Default");
 				}
+				// What this run has drawn so far. Games and platforms views are kept apart, as
+				// both use the key "TextListWithDetails" for different screens.
+				List<Tuple<string, string>> shownGamesViews = new List<Tuple<string, string>>();
+				List<Tuple<string, string>> shownPlatformsViews = new List<Tuple<string, string>>();
+				List<Platform> shownPlatforms = new List<Platform>();
 				while (true)
 				{
 					BigBoxSettings globalBigBoxSettings = Root.DataManager.GetGlobalBigBoxSettings();
 					// A coin flip per round: 0 shows a games view, 1 shows a platforms view, so
-					// each is chosen about half the time.
+					// each is chosen about half the time. A games round that finds no platform to
+					// show comes back here for a new flip.
 					if (Root.Random.Next(2) != 1)
 					{
 						// Keys of the games view dictionary, minus every view the global settings
@@ -144,27 +152,11 @@
 						{
 							list.Remove("HorizontalBoxesWithDetails");
 						}
-						// Falling back to TextListWithDetails guarantees a pick, and no theme flag
-						// disables that view in the check below.
-						if (list.Count == 0)
-						{
-							list.Add("TextListWithDetails");
-						}
-						string theme = null;
-						string gamesView = null;
-						// Draws a theme and a view together and retries until the theme does not
-						// disable that view. For example, a theme with DisableWallGamesView set
-						// that draws "WallView" is rejected and both are drawn again.
-						while (gamesView == null)
-						{
-							theme = dictionary.Keys.ToArray<string>()[Root.Random.Next(dictionary.Keys.Count)];
-							gamesView = list[Root.Random.Next(list.Count)];
-							ThemeSettings themeSettings = Root.DataManager.GetThemeSettings(theme);
-							if ((themeSettings.DisableBoxesGamesView && gamesView == "HorizontalBoxesWithDetails") || (themeSettings.DisableCoverFlowGamesView && gamesView == "CoverFlow") || (themeSettings.DisableCoverFlowWithDetailsGamesView && gamesView == "CoverFlowWithDetails") || (themeSettings.DisableHorizontalWheel1GamesView && gamesView == "HorizontalWheel1") || (themeSettings.DisableHorizontalWheel2GamesView && gamesView == "HorizontalWheel2") || (themeSettings.DisableHorizontalWheel3GamesView && gamesView == "HorizontalWheel3") || (themeSettings.DisableWallGamesView && gamesView == "WallView") || (themeSettings.DisableWall2GamesView && gamesView == "WallView2") || (themeSettings.DisableWall3GamesView && gamesView == "WallView3") || (themeSettings.DisableWall4GamesView && gamesView == "WallView4") || (themeSettings.DisableWheelGamesView && gamesView == "Vertical Clear Logo Wheel") || (themeSettings.DisableWheel2GamesView && gamesView == "VerticalWheel2") || (themeSettings.DisableWheel3GamesView && gamesView == "VerticalWheel3") || (themeSettings.DisableWheel4GamesView && gamesView == "VerticalWheel4"))
-							{
-								gamesView = null;
-							}
-						}
+						// Draws a theme together with a view it does not disable, preferring pairs
+						// this run has not shown yet.
+						Tuple<string, string> gamesPair = DrawUnshown(GetThemeDemoPairs(dictionary.Keys, list, IsThemeDemoGamesViewDisabled), shownGamesViews);
+						string theme = gamesPair.Item1;
+						string gamesView = gamesPair.Item2;
 						// Only platforms and included playlists with games visible under the
 						// chosen theme's own filters are candidates, so the demo does not land on
 						// an empty list.
@@ -185,9 +177,13 @@
 									themeSpecificBigBoxSettings.HideGamesMissingClearLogoImage,
 									themeSpecificBigBoxSettings.HideGamesMissingBackgroundImage)));
 
-						// Random.Next(0) returns 0, so an empty candidate list makes this index
-						// throw, which the outer catch logs.
-						Platform platform = list2[Root.Random.Next(list2.Count)];
+						// A theme whose filters leave no platform has nothing to show here. Its
+						// pair already counts as drawn, so the demo moves on to another round.
+						if (list2.Count == 0)
+						{
+							continue;
+						}
+						Platform platform = DrawUnshown(list2, shownPlatforms);
 						bool flag = false;
 						// Waits in one-second steps while the attract mode is spinning, then one
 						// more second once it has stopped, before switching anything.
@@ -303,24 +299,9 @@
 						{
 							list3.Remove("PlatformWheel4");
 						}
-						if (list3.Count == 0)
-						{
-							list3.Add("TextListWithDetails");
-						}
-						string theme = null;
-						string platformsListView = null;
-						// Only the four platform wheels can be disabled by a theme;
-						// TextListWithDetails is always accepted.
-						while (platformsListView == null)
-						{
-							theme = dictionary.Keys.ToArray<string>()[Root.Random.Next(dictionary.Keys.Count)];
-							platformsListView = list3[Root.Random.Next(list3.Count)];
-							ThemeSettings themeSettings = Root.DataManager.GetThemeSettings(theme);
-							if ((themeSettings.DisablePlatformWheel1FiltersView && platformsListView == "PlatformWheel1") || (themeSettings.DisablePlatformWheel2FiltersView && platformsListView == "PlatformWheel2") || (themeSettings.DisablePlatformWheel3FiltersView && platformsListView == "PlatformWheel3") || (themeSettings.DisablePlatformWheel4FiltersView && platformsListView == "PlatformWheel4"))
-							{
-								platformsListView = null;
-							}
-						}
+						Tuple<string, string> platformsPair = DrawUnshown(GetThemeDemoPairs(dictionary.Keys, list3, IsThemeDemoPlatformsViewDisabled), shownPlatformsViews);
+						string theme = platformsPair.Item1;
+						string platformsListView = platformsPair.Item2;
 						bool flag = false;
 						while (App.AttractMode.Spinning)
 						{
@@ -405,6 +386,67 @@
 				// thread then returns.
 				Root.Logging.PublishDisplayedException(ex, "Big Box Themes Demo");
 			}
+		}
+
+		/// <summary>
+		/// Pairs every theme (Item1) with each of the views (Item2) it does not disable. If that
+		/// leaves nothing, every theme is paired with "TextListWithDetails", which no theme flag
+		/// disables, so the result is empty only when there are no themes.
+		/// </summary>
+		private List<Tuple<string, string>> GetThemeDemoPairs(IEnumerable<string> themes, List<string> views, Func<ThemeSettings, string, bool> isDisabled)
+		{
+			List<Tuple<string, string>> pairs = new List<Tuple<string, string>>();
+			foreach (string theme in themes)
+			{
+				ThemeSettings themeSettings = Root.DataManager.GetThemeSettings(theme);
+				pairs.AddRange(views.Where(v => !isDisabled(themeSettings, v)).Select(v => Tuple.Create(theme, v)));
+			}
+			if (pairs.Count == 0)
+			{
+				pairs.AddRange(themes.Select(t => Tuple.Create(t, "TextListWithDetails")));
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Draws a random candidate that is not in shown yet and adds it there. Once all candidates
+		/// have been shown, they are forgotten and a new pass begins. Needs at least one candidate.
+		/// </summary>
+		private T DrawUnshown<T>(List<T> candidates, List<T> shown)
+		{
+			List<T> remaining = candidates.Where(c => !shown.Contains(c)).ToList<T>();
+			if (remaining.Count == 0)
+			{
+				// The latest item sits out the first draw of the new pass, so it does not show
+				// twice in a row unless it is the only candidate.
+				T last = shown[shown.Count - 1];
+				shown.RemoveAll(c => candidates.Contains(c));
+				remaining = candidates.Where(c => !last.Equals(c)).ToList<T>();
+				if (remaining.Count == 0)
+				{
+					remaining = candidates;
+				}
+			}
+			T item = remaining[Root.Random.Next(remaining.Count)];
+			shown.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// For example, a theme with DisableWallGamesView set disables "WallView".
+		/// </summary>
+		private bool IsThemeDemoGamesViewDisabled(ThemeSettings themeSettings, string gamesView)
+		{
+			return (themeSettings.DisableBoxesGamesView && gamesView == "HorizontalBoxesWithDetails") || (themeSettings.DisableCoverFlowGamesView && gamesView == "CoverFlow") || (themeSettings.DisableCoverFlowWithDetailsGamesView && gamesView == "CoverFlowWithDetails") || (themeSettings.DisableHorizontalWheel1GamesView && gamesView == "HorizontalWheel1") || (themeSettings.DisableHorizontalWheel2GamesView && gamesView == "HorizontalWheel2") || (themeSettings.DisableHorizontalWheel3GamesView && gamesView == "HorizontalWheel3") || (themeSettings.DisableWallGamesView && gamesView == "WallView") || (themeSettings.DisableWall2GamesView && gamesView == "WallView2") || (themeSettings.DisableWall3GamesView && gamesView == "WallView3") || (themeSettings.DisableWall4GamesView && gamesView == "WallView4") || (themeSettings.DisableWheelGamesView && gamesView == "Vertical Clear Logo Wheel") || (themeSettings.DisableWheel2GamesView && gamesView == "VerticalWheel2") || (themeSettings.DisableWheel3GamesView && gamesView == "VerticalWheel3") || (themeSettings.DisableWheel4GamesView && gamesView == "VerticalWheel4");
+		}
+
+		/// <summary>
+		/// Only the four platform wheels can be disabled by a theme; TextListWithDetails is always
+		/// accepted.
+		/// </summary>
+		private bool IsThemeDemoPlatformsViewDisabled(ThemeSettings themeSettings, string platformsListView)
+		{
+			return (themeSettings.DisablePlatformWheel1FiltersView && platformsListView == "PlatformWheel1") || (themeSettings.DisablePlatformWheel2FiltersView && platformsListView == "PlatformWheel2") || (themeSettings.DisablePlatformWheel3FiltersView && platformsListView == "PlatformWheel3") || (themeSettings.DisablePlatformWheel4FiltersView && platformsListView == "PlatformWheel4");
 		}
 
 		/// <summary>
